A shared card counts as available without being owned, but the token row only shows this when exactly one copy is in the deck. With none in the deck, or with two or more, the first token of an unowned shared card looks missing, so its state flips as copies are added. The first copy of a shared card should always show as available; non-shared cards should look as they do now.

The row treats a shared card as available in only one situation. In the first loop a token gets sprites[1] when j is below owned, or when inDeck is exactly 1 and shared is true. The second loop, which draws the positions from inDeck up to allowed, compares owned with j and never looks at shared. So the exemption belongs to a particular deck count rather than to the first copy, and it vanishes as soon as that count changes in either direction.

Take a shared card with owned 0 and allowed 2. With inDeck 1, token 0 gets sprites[1]. With inDeck 2, neither half of the condition holds, so both tokens get sprites[0], and the copy that was fine a moment ago now looks uncovered. With inDeck 0, the second loop finds owned > 0 false and gives token 0 sprites[3], although putting that same copy in the deck would turn it into sprites[1]. What I want is sprites[1] then sprites[0] for inDeck 2, and sprites[2] then sprites[3] for inDeck 0.

I could relax the first condition to check for j being 0 instead of inDeck being 1, and add a similar clause to the second loop. That works, but it states the same rule twice, and two versions of it drifting apart is the very problem here. I prefer to work out one local number, available, ahead of both loops: it equals owned, except that a shared card with nothing owned counts as 1. Both loops then compare j against it. I do not raise owned itself, because it should keep meaning the real number of copies held, and other code in the component probably relies on that.

The minimum is one copy, not one extra copy on top of those owned. The present condition only ever covers a lone token, so a shared card with owned 1 and inDeck 2 gets sprites[1] and then sprites[0] today, and it still does. Whenever owned is at least 1, available equals owned and the special clause had no effect anyway, so nothing moves. When shared is false the two numbers are always equal. PackUIScript passes false and therefore sees no difference; CardUIScript passes cardInfo.shared, so that is where the corrected tokens appear. I read shared as a guarantee of one usable copy; that is an inference from the existing single-copy rule, but it is the only reading under which that rule makes sense for me.

A test should pin the sprites for a shared card with owned 0 at inDeck 0, 1 and 2, with allowed at 2 each time. The middle case must keep giving sprites[1] followed by sprites[3]. It should also check that a non-shared card with owned 0 and inDeck 1 still gets sprites[0], and that a shared card with owned 1 and inDeck 2 does not gain a second covered token.

@@ -48,14 +48,22 @@
             DestroyImmediate(go);
         }
 
+        // The first copy of a shared card is available even when none is owned. This is a minimum
+        // of one, not an extra copy, and owned itself keeps the real count.
+        uint available = owned;
+        if (shared && available == 0)
+        {
+            available = 1;
+        }
+
         for (uint j = 0; j < inDeck; j++)
         {
             GameObject go = Instantiate(tokenPrefab, transform);
             Image im = go.GetComponent<Image>();
             
             // If inDeck is 2 and owned is 1, token 0 gets sprites[1] and token 1 gets sprites[0].
-            // A single shared copy always gets sprites[1].
-            if (j < owned || ((inDeck==1) && (shared)))
+            // A shared card with owned 0 gives the same result.
+            if (j < available)
             {
                 im.sprite = sprites[1];
             }
@@ -68,12 +76,13 @@
         }
 
         // Runs only when allowed exceeds inDeck. With inDeck 1, allowed 3 and owned 2, j=1 gets
-        // sprites[2] and j=2 gets sprites[3].
+        // sprites[2] and j=2 gets sprites[3]. With inDeck 0, allowed 2 and owned 0, a shared card
+        // gets sprites[2] for j=0 and sprites[3] for j=1.
         for (uint j = inDeck; j < allowed; j++)
         {
             GameObject go = Instantiate(tokenPrefab, transform);
             Image im = go.GetComponent<Image>();
-            if (owned > j)
+            if (available > j)
             {
                 im.sprite = sprites[2];
             }
